The frame-rate choices and the four CBR/VBR bitrate bounds of a video profile all depend on which resolution is selected. When the codec's selected resolution number is 0, or higher than the number of resolutions the device reported, reading any of them throws, so one odd value from a device can stop the whole profile from being shown. Treat such a selection like a missing codec: an empty frame-rate list and bounds of 0. All five should decide this in the same way, and valid selections must give exactly what they give today.

Five properties here answer a question about the currently selected resolution: LstFrameRate_MaxFR, m_nMinCBRBitrate, m_nMaxCBRBitrate, m_nMinVBRBitrate and m_nMaxVBRBitrate. Each does the same work by hand. It checks that CodecInfo is there, takes m_lstResolutionInfo, checks that the list has something in it, and then indexes it with m_nResolutionValue - 1, because the stored value is a 1-based position.

The weakness is in the last step. The Count > 0 check only proves that the list is not empty; it says nothing about whether the selected position lies inside it. The comment in the frame-rate property admits as much: 0 or a value above the count indexes outside the list and throws. So the code handles a device that reports no codec and a codec that reports no resolutions, but not a codec whose selection does not match its own list.

That third case is as ordinary as the other two. Zero is the natural value of a numeric field nobody has filled in yet, and a device could probably also report a selection that refers to a mode missing from its capability list. I have no evidence of a particular device doing this. The case follows from the code, and the existing comment shows it was already understood as a hazard.

Take a codec with three resolutions and m_nResolutionValue equal to 0. Today m_nMaxCBRBitrate passes the null check, sees a count of 3, computes index -1 and throws from the list indexer. With a value of 4 it computes index 3, which is one past the last entry, and throws as well. After the change both values fail one range check, the bound reads 0, and LstFrameRate_MaxFR comes back empty.

Now take the same codec with a value of 2 and a second entry whose m_nMaxFramerate is 30000. Today the index is 1, maxFR is 30 and the list runs from "1" to "30". The new lines compute the same index, find it within 0 to 2, read the same entry and run the same loop. The four bounds likewise return the fields of that same entry, so a valid selection gives the same result as before.

I could patch this by widening the condition in each of the five getters. That would work, but it would leave five copies of a rule that is slightly fiddly, with its shift from 1-based to 0-based and its two ends. The reason the gap exists in all five is that the lookup was repeated in all five. I would rather state the rule once, in a private method called FindSelectedResolution, and let each property say only which field it wants.

The method returns a bool and hands the entry back through an out parameter, instead of returning the entry or null. The getters treat CameraResolution as a plain holder of numbers, and nothing in them says whether it is a class or a struct. Starting from default(CameraResolution) and signalling success separately is correct either way. It also stops a getter from mistaking an entry that was never found for a real one whose fields are 0.

Another option is to clamp the index, so that 0 becomes the first resolution and 4 becomes the last. I decided against it. The bounds would then look authoritative while describing a resolution the device is not using, and someone could pick a bitrate that is wrong for the real mode. A bound of 0 already means that nothing is known here, both when there is no codec and when the list is empty, so extending that meaning is the honest choice and adds no new convention for callers to learn.

Catching the exception inside the getters would give the same visible result, but it would hide other faults too and would use an exception for a condition that one comparison settles. Checking the range first is clearer. It also makes the separate Count > 0 test unnecessary: with an empty list, any index of 0 or more is already at or beyond the count, and a negative index fails the lower test.

I also want the codec entry read once per lookup. CodecInfo is a property, and the current getters go back to it for the null check, for the list and for the selected value. Keeping it in a local variable inside the method means all three come from the same object. This is a small tidiness gain and not a claim of thread safety, since the underlying lists can still change while they are being read.

The caller-visible difference is confined to the bad selections: code that received an exception now receives an empty list or 0. Whatever displays these values probably copes already, because the no-codec case gives the same answers, but it is worth checking that nothing divides by a bound or assumes that the maximum is greater than the minimum. Names, types and accessibility of the five properties stay as they are, so nothing that reads them needs to change to compile.

Some comments have to move with the behaviour. The note in LstFrameRate_MaxFR that a bad position throws becomes false and goes away, while the one explaining the whole rates stays. The summaries on the two CBR bounds should say that an unmatched selection also gives 0, and the overview at the top should cover both the empty list and the 0. The two VBR summaries refer to the same lookup and the same fallbacks, so they remain true as written.

I am deliberately not correcting m_nResolutionValue itself when it is out of range. These getters only read, and writing a repaired selection back into the profile from a read would be a surprise, possibly one that ends up being sent to the device. Nor do I raise any change notification from here. The properties compute from current data on each read, and that remains the contract.

A test should build a codec with three distinct resolutions and read all five properties with the selection at 0, 1, 3 and 4. The two middle values pin the first and last entries, so an off-by-one slip shows up at once, and the outer two pin the empty list and the zeros. It should also keep the no-codec and empty-list cases, and include a maximum frame rate below 1000, for which the integer division gives 0 and the list is empty even though the selection is valid.

@@ -2,7 +2,8 @@
  * Builds the option lists for one video profile's settings from the codec capabilities the device
  * reported. Every lookup starts from CodecInfo, the first entry of m_VideoGetInfo.m_lstCodecInfo,
  * and each list comes back empty when there is none. The frame-rate limit and bitrate bounds pick
- * the resolution at the 1-based m_nResolutionValue. Each list property builds a new
+ * the resolution at the 1-based m_nResolutionValue, and give an empty list or 0 when that value
+ * matches no reported resolution. Each list property builds a new
  * ObservableCollection on every read, so it reflects the current profile data but raises no change
  * of its own.
  */
@@ -107,24 +108,40 @@
             get
             {
                 ObservableCollection<string> lstFrameRate = new ObservableCollection<string>();
-                if (CodecInfo != null)
-                {
-                    var resolutionInfo = CodecInfo.m_lstResolutionInfo;
-                    if (resolutionInfo.Count > 0)
-                    {
-                        // m_nResolutionValue is a 1-based position in the resolution list, so 0 or
-                        // a value above the count indexes outside the list and throws.
-                        CameraResolution cameraResolution = resolutionInfo[CodecInfo.m_nResolutionValue - 1];
-
-                        // Offers every whole rate from 1 up to the maximum: a maximum of 30000
-                        // yields "1" through "30", and a maximum under 1000 yields an empty list.
-                        uint maxFR = cameraResolution.m_nMaxFramerate / 1000;
-                        for (int i = 1; i <= maxFR; i++)
-                            lstFrameRate.Add(i.ToString());
-                    }
+                CameraResolution cameraResolution;
+                if (FindSelectedResolution(out cameraResolution))
+                {
+                    // Offers every whole rate from 1 up to the maximum: a maximum of 30000
+                    // yields "1" through "30", and a maximum under 1000 yields an empty list.
+                    uint maxFR = cameraResolution.m_nMaxFramerate / 1000;
+                    for (int i = 1; i <= maxFR; i++)
+                        lstFrameRate.Add(i.ToString());
                 }
                 return lstFrameRate;
             }
+        }
+
+        /// <summary>
+        /// Looks up the resolution the codec currently has selected. Returns false when no codec is
+        /// reported or when the selection matches no entry of the resolution list.
+        /// </summary>
+        private bool FindSelectedResolution(out CameraResolution cameraResolution)
+        {
+            cameraResolution = default(CameraResolution);
+
+            CodecInfo codecInfo = CodecInfo;
+            if (codecInfo == null)
+                return false;
+
+            // m_nResolutionValue is a 1-based position in the resolution list, so 0 and values
+            // above the count select nothing.
+            var resolutionInfo = codecInfo.m_lstResolutionInfo;
+            int index = codecInfo.m_nResolutionValue - 1;
+            if (index < 0 || index >= resolutionInfo.Count)
+                return false;
+
+            cameraResolution = resolutionInfo[index];
+            return true;
         }
 
         public ObservableCollection<string> LstQuality
@@ -224,45 +241,31 @@
         }
 
         /// <summary>
-        /// Like the VBR bounds this returns 0 when no codec is reported; it uses the same 1-based
-        /// resolution index as LstFrameRate_MaxFR.
+        /// Returns the selected resolution's lower CBR bound. Like the VBR bounds this is 0 when no
+        /// codec is reported or when m_nResolutionValue matches no entry of the resolution list.
         /// </summary>
         public uint m_nMinCBRBitrate
         {
             get
             {
-                if (CodecInfo == null)
-                    return 0;
-
-                var resolutionInfo = CodecInfo.m_lstResolutionInfo;
-                if (resolutionInfo.Count > 0)
-                {
-                    CameraResolution cameraResolution = resolutionInfo[CodecInfo.m_nResolutionValue - 1];
-
+                CameraResolution cameraResolution;
+                if (FindSelectedResolution(out cameraResolution))
                     return cameraResolution.m_nMinCBRBitrate;
-                }
                 return 0;
             }
         }
 
         /// <summary>
         /// Same lookup as m_nMinCBRBitrate, returning the selected resolution's upper CBR bound, or
-        /// 0 without a codec or resolutions.
+        /// 0 when no reported resolution is selected.
         /// </summary>
         public uint m_nMaxCBRBitrate
         {
             get
             {
-                if (CodecInfo == null)
-                    return 0;
-
-                var resolutionInfo = CodecInfo.m_lstResolutionInfo;
-                if (resolutionInfo.Count > 0)
-                {
-                    CameraResolution cameraResolution = resolutionInfo[CodecInfo.m_nResolutionValue - 1];
-
+                CameraResolution cameraResolution;
+                if (FindSelectedResolution(out cameraResolution))
                     return cameraResolution.m_nMaxCBRBitrate;
-                }
                 return 0;
             }
         }
@@ -274,16 +277,9 @@
         {
             get
             {
-                if (CodecInfo == null)
-                    return 0;
-
-                var resolutionInfo = CodecInfo.m_lstResolutionInfo;
-                if (resolutionInfo.Count > 0)
-                {
-                    CameraResolution cameraResolution = resolutionInfo[CodecInfo.m_nResolutionValue - 1];
-
+                CameraResolution cameraResolution;
+                if (FindSelectedResolution(out cameraResolution))
                     return cameraResolution.m_nMinVBRBitrate;
-                }
                 return 0;
             }
         }
@@ -295,16 +291,9 @@
         {
             get
             {
-                if (CodecInfo == null)
-                    return 0;
-
-                var resolutionInfo = CodecInfo.m_lstResolutionInfo;
-                if (resolutionInfo.Count > 0)
-                {
-                    CameraResolution cameraResolution = resolutionInfo[CodecInfo.m_nResolutionValue - 1];
-
+                CameraResolution cameraResolution;
+                if (FindSelectedResolution(out cameraResolution))
                     return cameraResolution.m_nMaxVBRBitrate;
-                }
                 return 0;
             }
         }
